CommandDecorator should forward the wrapped command's CanExecuteChanged for exactly as long as the decorator is in use, and today it can miss at both ends. If the wrapped command holds its handlers by weak reference, as commands built on CommandManager.RequerySuggested do, forwarding can stop silently after a garbage collection, and a bound button keeps a stale enabled state. If the decorator is disposed while the command is raising the event, subscribers can still be notified, with a null sender. Forwarding should survive collection until Dispose, and nothing should be raised afterwards. Other notifications keep the wrapped command as sender.

The constructor subscribes with command.CanExecuteChanged += this.OnCanExecuteChanged. In C#, that method group conversion creates a new EventHandler, and the decorator does not store it anywhere. As long as the wrapped command keeps its handlers in an ordinary event field, this is harmless, because the command's own delegate list keeps the handler alive.

The assumption fails for a very common kind of WPF command, the one whose add accessor passes the handler to CommandManager.RequerySuggested. That event is static and keeps only a weak reference to each handler, and its documentation tells listeners to hold a strong reference themselves. Here nobody does. The decorator may be alive and bound to a button, yet the delegate pointing at it is unreachable and can be collected. The failure is unpleasant because it depends on when the collector runs and throws nothing.

Take a wrapped command of that kind whose availability goes from false to true after a garbage collection. Under the present lines, the weak reference is empty by then, OnCanExecuteChanged is not called, and a subscriber of the decorator gets zero notifications, so its button stays disabled. With the handler stored in a field of the decorator, the delegate lives exactly as long as the decorator does. The same sequence then gives the subscriber its notification, with the wrapped command as sender.

The other end of the lifetime is Dispose. Unsubscribing does not affect a notification that is already in progress, because a multicast delegate is immutable and the command is walking the list it started with. Suppose a listener that subscribed to the wrapped command before the decorator reacts to the event by disposing the decorator. Dispose sets this.command to null, and then OnCanExecuteChanged is still called. At present it calls Raise with a null sender, and a subscriber that responds by querying the decorator probably runs into the missing command. With the new check, the method sees that the command is null and raises nothing.

I considered forwarding subscribers directly to the wrapped command through custom event accessors, which would remove the intermediate handler. That would leave the choice of sender to the wrapped command, whereas OnCanExecuteChanged deliberately passes this.command. It would also expose subscribers of the decorator to the same weak-reference trap. Keeping one delegate in a readonly field solves the problem where it arises and leaves the public surface alone.

Dispose should remove the same delegate instance that the constructor added. Delegate equality makes a fresh method group work for ordinary events, but a command with its own weak handler list may compare by reference, and then a new delegate would never match. The existing null check already prevents a second unsubscription, so it stays. In OnCanExecuteChanged I copy this.command to a local before testing it, so that the value tested is also the value passed as sender. This does not make the class thread-safe, and I do not claim that it does.

The stored handler creates a reference cycle between the decorator and its delegate, which the garbage collector handles without trouble. It does not extend the decorator's life when the command holds handlers weakly. When the command holds them strongly, the command still keeps the decorator reachable until Dispose, as it does now. The constructor comment presents that reachability as true for every command, so it has to be reworded to cover only the strong case.

Tests can use a small fake ICommand that stores its handlers in WeakReference objects, with no need for a dispatcher. One test creates the decorator, subscribes, forces a collection, raises the event and expects one notification whose sender is the fake command. It must keep the decorator reachable until after the raise, for example with GC.KeepAlive, otherwise it proves nothing. A second test uses an ordinary event, lets an earlier listener dispose the decorator during the raise, and expects no notification. A third should confirm that Dispose empties the handler list of a fake that compares by reference.

@@ -12,6 +12,13 @@
         private ICommand command;
         /// <summary>The execute action.</summary>
         private Action<ICommand, object> execute;
+        /// <summary>The handler subscribed to the command's CanExecuteChanged event.</summary>
+        /// <remarks>
+        /// The command may hold its handlers by weak reference, as commands built on
+        /// CommandManager.RequerySuggested do. This field keeps the handler alive for as long as
+        /// this decorator is.
+        /// </remarks>
+        private readonly EventHandler canExecuteChangedHandler;
 
         /// <summary>Initializes a new instance of the <see cref="CommandDecorator" /> class.</summary>
         /// <param name="command">The command.</param>
@@ -20,9 +27,13 @@
         public CommandDecorator(ICommand command, Action<ICommand, object> execute)
         {
             command.AssertNotNull("command");
-            // This subscription lets the wrapped command reach this decorator for as long as the
-            // command lives. Dispose unsubscribes it.
-            command.CanExecuteChanged += this.OnCanExecuteChanged;
+            // Each conversion of the method group makes a new delegate. A command that holds its
+            // handlers weakly would lose an unstored one at a garbage collection, so the delegate
+            // is kept in a field.
+            this.canExecuteChangedHandler = this.OnCanExecuteChanged;
+            // A command that holds its handlers strongly can reach this decorator through this
+            // subscription for as long as the command lives. Dispose unsubscribes it.
+            command.CanExecuteChanged += this.canExecuteChangedHandler;
             this.command = command;
             this.execute = execute;
         }
@@ -49,12 +60,18 @@
         }
 
         /// <summary>Releases all the resources used by this <see cref="CommandDecorator" />.</summary>
+        /// <remarks>
+        /// CanExecuteChanged is not raised after this call, even if the wrapped command is in the
+        /// middle of raising its own event.
+        /// </remarks>
         public void Dispose()
         {
             // A second Dispose finds the command already null and does not unsubscribe again.
             if (this.command != null)
             {
-                this.command.CanExecuteChanged -= this.OnCanExecuteChanged;
+                // The same delegate instance is removed that the constructor added, because a
+                // command with its own handler list may compare handlers by reference.
+                this.command.CanExecuteChanged -= this.canExecuteChangedHandler;
             }
 
             this.command = null;
@@ -65,8 +82,16 @@
         /// <param name="e">The event arguments.</param>
         private void OnCanExecuteChanged(object sender, EventArgs e)
         {
+            // Unsubscribing does not stop a notification that is already in progress. If another
+            // handler disposed this decorator during it, this method is still called.
+            ICommand source = this.command;
+            if (source == null)
+            {
+                return;
+            }
+
             // The wrapped command is passed as the sender, not this decorator.
-            EventArgs.Empty.Raise(this.command, ref this.CanExecuteChanged);
+            EventArgs.Empty.Raise(source, ref this.CanExecuteChanged);
         }
     }
 }
